Pressure values can only be converted between kPa and psi. Barometric pressure in US units is normally read and quoted in inches of mercury, so a US user who copies a barometer reading into a psi field gets a wildly wrong kPa value, or has to convert it by hand first. We want a barometric variant of the pressure unit, available alongside the existing one, that converts between kPa and inches of mercury, labels its US side "inHg", and rounds as pressure does now. Existing psi conversions, labels and results must stay exactly as they are.

The Pressure unit knows exactly one US scale. Its two constants, psiToKPaConversion and kPaToPsiConversion, are used directly in the return statements of ToSI and ToUS, and the constructor sets USUnit to "psi" as a literal. Nothing in the class lets a caller ask for another US scale, so anything that handles pressure on the US side is tied to psi, both in the number and in the label.

That is fine for sensor pressure but awkward for barometric pressure. The program does pass barometric values through this unit: the data assistants convert a baroPressure value with ToUS and a constant barometric value with ToSI. In the US, a barometer or a weather report gives inches of mercury, not psi, so a user has to do an extra conversion before typing the figure in, and forgetting it produces a plausible-looking but wrong number.

A concrete case shows the size of the error. A barometer reading of 29.92 given to the present ToSI is multiplied by 6.89475729 and comes out as 206.2911 kPa after rounding, about twice real atmospheric pressure. Taken as inches of mercury, the same 29.92 multiplied by 3.386389 gives 101.3208 kPa, which is what the user means. In the other direction, 101.325 kPa becomes 14.6959 psi today, while a barometric unit should give 29.9213 inHg.

I want this to be a second shared IUnit and not a pair of extra conversion methods. Callers already work with an IUnit, and such an object carries its labels as well as its arithmetic, so a screen that takes both from the unit can use the barometric one without special handling. Separate static methods would return a number with no label, and would also need their own route to the rounding that the base class does for instances.

A separate class for inches of mercury is the other obvious route, but it would repeat the constructor and both conversion methods just to change two factors and one string. Here the only real differences are the US label and the factor in each direction, so I make those three constructor arguments. The constructor stays private, which keeps the choice of scales inside the class: Shared passes "psi" with the existing constants, and SharedBarometric passes "inHg" with the new ones. LCDUSUnit is already assigned from USUnit, so it follows the label without further work.

The factors are kept as instance fields, which ToSI and ToUS multiply by in place of the constants. For Shared the fields hold the very same double values, so the product handed to base.ToSI is the same as before and so is the rounded result. For the new unit I use 3.386389 kPa per inHg and 0.2952998 inHg per kPa. Their product differs from one by only a few parts in a billion, far below anything that shows at four decimals for atmospheric values.

Rounding needs no new decision. The constructor's comment says the four-decimal pattern makes both directions round to 4 places, and both instances go through that same constructor. Four decimals is finer than most barometers are read, but it loses nothing and matches what pressure does already. The early return of inputValue in ToSI still comes ahead of the multiplication, so a value that is passed through unconverted for psi is passed through for inHg as well. UnitName stays "Pressure" for both objects, because both measure the same quantity; if some code looks units up by that name, it would still have to be checked before the barometric unit is put in its path.

SharedBarometric is created on first use in the same way as Shared, with its own backing field, so the two references never replace one another. Existing callers keep the psi unit, since Shared still returns it as an IUnit. No screen switches to inches of mercury by itself: each caller that wants the barometric scale has to choose it. A matching entry next to the existing Units.Pressure is probably the natural follow-up, and I leave that to the point where a screen adopts the unit.

Tests should pin both scales side by side. For Shared, 1 psi must still give 6.8948 kPa, 101.325 kPa must still give 14.6959 psi, and USUnit must still read "psi". For SharedBarometric, 29.92 must give 101.3208 kPa, 101.325 kPa must give 29.9213, and USUnit must read "inHg" while SIUnit remains "kPa". It is also worth reading both shared references in either order and confirming that they are distinct objects with their own labels, because a mix-up of the backing fields is the easiest mistake to make here. One unrounded call on each side, compared with a small tolerance, confirms that isRoundValue is still passed on.

@@ -16,17 +16,38 @@
         /// </summary>
         private const double psiToKPaConversion = 6.89475729;
         private const double kPaToPsiConversion = 0.14503774;
+        /// <summary>
+        /// Barometric factors. For example, 1 inHg * 3.386389 = 3.3864 kPa at four decimals, and
+        /// 1 kPa * 0.2952998 = 0.2953 inHg.
+        /// </summary>
+        private const double inHgToKPaConversion = 3.386389;
+        private const double kPaToInHgConversion = 0.2952998;
+
+        /// <summary>
+        /// shared barometric reference
+        /// </summary>
+        private static IUnit _sharedBarometric;
+        /// <summary>
+        /// Factors between the US unit of this instance and kPa
+        /// </summary>
+        private readonly double _usToSIFactor;
+        private readonly double _siToUSFactor;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Pressure"/> class.
         /// </summary>
-        private Pressure()
+        /// <param name="usUnit">The US unit label.</param>
+        /// <param name="usToSIFactor">The factor from the US unit to kPa.</param>
+        /// <param name="siToUSFactor">The factor from kPa to the US unit.</param>
+        private Pressure(string usUnit, double usToSIFactor, double siToUSFactor)
         {
+            _usToSIFactor = usToSIFactor;
+            _siToUSFactor = siToUSFactor;
             UnitName = "Pressure";
             LowConversionFactor = 0.0F;
             HighConversionFactor = 1.0F;
             SIUnit = "kPa";
-            USUnit = "psi";
+            USUnit = usUnit;
             LCDSIUnit = SIUnit;
             LCDUSUnit = USUnit;
             // The four-decimal pattern means both ToSI and ToUS round to 4 places.
@@ -45,9 +66,27 @@
             {
                 if (_shared == null)
                 {
-                    _shared = new Pressure();
+                    _shared = new Pressure("psi", psiToKPaConversion, kPaToPsiConversion);
                 }
                 return _shared;
+            }
+        }
+
+        /// <summary>
+        /// Gets the shared barometric reference, which uses inches of mercury as its US unit.
+        /// </summary>
+        /// <value>
+        /// The shared barometric reference.
+        /// </value>
+        public static IUnit SharedBarometric
+        {
+            get
+            {
+                if (_sharedBarometric == null)
+                {
+                    _sharedBarometric = new Pressure("inHg", inHgToKPaConversion, kPaToInHgConversion);
+                }
+                return _sharedBarometric;
             }
         }
 
@@ -65,7 +104,7 @@
                 return inputValue;
             }
 
-            return base.ToSI(inputValue * psiToKPaConversion, isRoundValue);
+            return base.ToSI(inputValue * _usToSIFactor, isRoundValue);
         }
 
         /// <summary>
@@ -82,7 +121,7 @@
             }
 
             // This rounds through base.ToSI. Both base methods round the same way.
-            return base.ToSI(inputValue * kPaToPsiConversion, isRoundValue);
+            return base.ToSI(inputValue * _siToUSFactor, isRoundValue);
         }
     }
 }
